The Ring tests only ever play one round per test. Pressing Restart on the end panel is checked just far enough to see the panel close and the round state return to STARTED. Nothing checks that the next round really starts fresh. That means full health and power bars, a running clock, a knocked-out bar's fill showing again, and a start panel that can be pressed. Nothing checks that the best score across two rounds is the higher of the two. The suite should cover a full second round after a restart, since replaying is the game's main loop.

Most round-based tests reach BOXING through StartRound. It calls Host.Start("Ring"), finds the Enemy, switches its script off, plays "ButtonStart" and "2.1", and asserts that StateManager.matchRoundState is BOXING. That helper is the usual way into a round, and it always opens the scene first. So as written, no test plays a second round in the same session.

The one place a restart appears is EndPanelButtonsRestartExitAndShare. It plays "escape", "ButtonRestart" and then asserts only that UI/PanelRoundEnd is inactive and the state is STARTED. After that it leaves for Main. Suppose the restart left the player's health at 30, or the clock stuck on "K.O.", or the start panel's image still disabled from the first press. The suite would stay green in every one of those cases. The score path has the same gap. RoundEndShowsScoreKeepsBestAndShowsAnAd proves that a single round's score becomes BestScore, and ScoreIsTheLeadTimesHundredAndTheBestNeverGoesDown proves the "never goes down" rule by calling CalculateCurrentScore directly. No test ties those together over two real rounds.

To play a second round, I need the second half of StartRound on its own, without the Host.Start call. I am splitting StartRound into two parts. StartRound keeps its name and signature and does only Host.Start("Ring") followed by a call to a new BeginBoxing helper. BeginBoxing holds the rest unchanged: find the enemy, disable it, play the start button and 2.1 s, assert BOXING, and return the enemy.

I considered two alternatives. One is a flag on StartRound. The other is copying its four lines into each new test. A flag would make every existing call site read less clearly. Copying would duplicate the comment about the 0.6 s bell plus 1.5 s, and the two copies could drift apart. With the split, every existing test behaves exactly as before, because StartRound still does the same steps in the same order. BeginBoxing looks the Enemy up by name each time, just like the Player property. So it works whether ButtonRestart reloads the scene or resets the objects in place.

The file header describes StartRound as the helper that switches the enemy off and waits for BOXING. That is now only true through BeginBoxing, so I am rewording it. It will say that StartRound opens Ring and calls BeginBoxing, and that second-round tests press ButtonRestart and call BeginBoxing again. The summary on StartRound gets the matching correction.

The first new test covers a fresh second round. It starts a round and sets player power 20, player health 30, enemy power 40 and enemy health 50. Then it plays "escape" and "ButtonRestart", checks STARTED, and calls BeginBoxing. At that point all four values must be 100. I compare them as a float array, the way PowerAndHealthStayWithinZeroToHundred does.

The value 100 is grounded in the file. The IDLE/IDLE row of EachExchangeDealsItsDamageOncePerWindow expects health 100 right after StartRound. AttackAndDefenceSpendPowerAndHideTheButtonForTheWindow expects 96 after one attack straight out of StartRound, so power is full at BOXING. The enemy's script is off, so nothing spends power before the check.

Then the test plays "1" and expects the clock text to parse to a number between 22 and 25, the same window RoundClockCountsDownAndEndsTheRound uses for a first round. It also expects all four bars to be green, which BarsColourByThirds places above 66. A further "10" must bring "K.O." and ENDED, matching the first test's total of 11 s.

Here is what that test gives in a concrete case. Suppose a restart carried the first round's numbers over. Today nothing looks at them, so a player health of 30 passes silently. With the new test, the array comparison fails and shows 30 where 100 was expected. Suppose instead the clock was never reset. Then int.Parse("K.O.") throws inside the test, which also fails it.

The second new test checks the best score over two real rounds. The first round is the setup from RoundEndShowsScoreKeepsBestAndShowsAnAd: enemy health 50, then "10", then ENDED. I read TextScore as a float. The second round starts with "ButtonRestart" and BeginBoxing, sets enemy health to 90 and runs "10" again.

I do not assert which round scored higher. The score clearly depends on more than the health lead. With enemy health 50, the first round passes 7000, while CalculateCurrentScore gives 124 for a lead of 1.234. The exact figures are outside what this file pins down. What I can assert is that BestScore equals Mathf.Max of the two shown scores. That holds whichever round wins, and it catches both failures that matter: a lower second score overwriting the best, and a higher one being ignored. Mathf comes from UnityEngine, which the file already imports. Parsing the text as a float and comparing it with GetFloat is safe because the existing round-end test already shows that the two agree through ToString.

I am sharpening two existing tests where they already stand at a restart or right before one. EmptyHealthIsAKnockOut ends with the knocked-out boxer's Fill hidden and the end panel showing. I am extending it to press "ButtonRestart", run "0.1", and expect that same Fill path to be active again. The 0.1 s gives the healthbar one update after the restart, the same step the theory already uses to see the fill hidden. Because the path is built from the boxer name, both the Enemy and the Player cases check their own bar.

In EndPanelButtonsRestartExitAndShare, after the existing STARTED check, I am adding an assertion that the UI/PanelRoundStart image is enabled again. StartButtonRingsTheBellThenStartsTheMatch shows the first press disables that image. After a restart it should probably be back, or the player would have nothing to press. This check adds to the existing assertions and drops none.

There are a few edge cases. GameObject.Find in this harness clearly returns inactive objects, since existing tests assert activeSelf false on its result. So checking the Fill after restart needs no special handling. In the score test I reassign the enemy variable from BeginBoxing instead of reusing the first one, in case the restart replaced the object. The Player property already re-finds by name. I am leaving interstitial counts for the second round out. The file only establishes that one appears 1.5 s after a round ends, not whether the ad layer allows a second one.

No test loses a check. The existing StartRound callers get the same sequence of actions, and nothing outside the tests calls these helpers. What the new cases pin down is that the end state of a restarted round is indistinguishable from the first round's start: bars at 100, a numeric clock in the first-second window, green bars, a visible fill after a knock-out, and the start panel ready. The best score must be the maximum of the rounds actually played.

@@ -2,8 +2,10 @@
  * Drives the Ring and Main scenes through Host by feeding it button names, "escape" and numbers of
  * seconds to run. Each test then checks scene objects, the round and boxer states shared through
  * StateManager's static fields, and printed lines for sounds, ads and opened addresses. Most tests
- * begin with StartRound, which switches the enemy's script off and waits until the round is
- * BOXING. States and values that a test sets are then not changed by the enemy's own choices. Each
+ * begin with StartRound, which opens Ring and calls BeginBoxing; that switches the enemy's script
+ * off and waits until the round is BOXING. States and values that a test sets are then not changed
+ * by the enemy's own choices. Tests of a second round press ButtonRestart on the end panel and
+ * call BeginBoxing again in the same Ring, so each round starts the same way. Each
  * test instance gets a fresh output capture and cleared PlayerPrefs from GameTest.
  */
 using UnityEngine;
@@ -16,12 +18,21 @@
 public class RingTests : GameTest
 {
 	/// <summary>
-	/// Opens Ring and starts the round, with the enemy's script off so that its state stays as the
-	/// test sets it.
+	/// Opens Ring and starts the round through BeginBoxing, with the enemy's script off so that
+	/// its state stays as the test sets it.
 	/// </summary>
 	static Enemy StartRound()
 	{
 		Host.Start("Ring");
+		return BeginBoxing();
+	}
+
+	/// <summary>
+	/// Starts a round in the Ring that is already open, either fresh or after ButtonRestart. The
+	/// enemy is looked up by name, so the one in the current scene is used after a reload.
+	/// </summary>
+	static Enemy BeginBoxing()
+	{
 		var enemy = Find<Enemy>("Enemy");
 		enemy.enabled = false;
 		// The 2.1 s covers the 0.6 s bell and the further 1.5 s that the start-button test shows
@@ -210,6 +221,11 @@
 		Assert.Equal("K.O.", Find<Text>("UI/TextKO").text);
 		Assert.Equal(MatchRoundState.ENDED, StateManager.matchRoundState);
 		Assert.True(GameObject.Find("UI/PanelRoundEnd").activeSelf);
+
+		// Restarting after the knock-out fills the bar again, so the same fill is shown once the
+		// healthbar has had a step to update.
+		Play("ButtonRestart", "0.1");
+		Assert.True(GameObject.Find("UI/SliderHealthOf" + boxer + "/Fill Area/Fill").activeSelf);
 	}
 
 	[Fact]
@@ -234,6 +250,28 @@
 	}
 
 	[Fact]
+	public void SecondRoundKeepsTheHigherOfBothScoresAsBest()
+	{
+		var enemy = StartRound();
+		enemy.EnemyHealth = 50;
+		Play("10");
+		Assert.Equal(MatchRoundState.ENDED, StateManager.matchRoundState);
+		float first = float.Parse(Find<Text>("UI/PanelRoundEnd/TextScore").text);
+
+		// A second round with a smaller lead is played in the same Ring after a restart.
+		Play("ButtonRestart");
+		enemy = BeginBoxing();
+		enemy.EnemyHealth = 90;
+		Play("10");
+		Assert.Equal(MatchRoundState.ENDED, StateManager.matchRoundState);
+		float second = float.Parse(Find<Text>("UI/PanelRoundEnd/TextScore").text);
+
+		// Whichever round scored more, the stored best is that score: a lower second score does
+		// not overwrite it and a higher one replaces it.
+		Assert.Equal(Mathf.Max(first, second), PlayerPrefs.GetFloat("BestScore", 0));
+	}
+
+	[Fact]
 	public void EndPanelButtonsRestartExitAndShare()
 	{
 		StartRound();
@@ -243,6 +281,9 @@
 		Assert.False(GameObject.Find("UI/PanelRoundEnd").activeSelf);
 		Assert.Equal(MatchRoundState.STARTED, StateManager.matchRoundState);
 
+		// The start panel that the first press hid is shown again, ready for the next round.
+		Assert.True(Find<Image>("UI/PanelRoundStart").enabled);
+
 		Play("ButtonLeaderboard");
 		Assert.Equal("Main", Application.loadedLevelName);
 		StartRound();
@@ -251,6 +292,35 @@
 		StartRound();
 		Play("escape", "ButtonExit");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void RestartedRoundBeginsWithFullBarsAndAFreshClock()
+	{
+		var enemy = StartRound();
+		Player.PlayerPower = 20;
+		Player.PlayerHealth = 30;
+		enemy.EnemyPower = 40;
+		enemy.EnemyHealth = 50;
+		Play("escape", "ButtonRestart");
+		Assert.Equal(MatchRoundState.STARTED, StateManager.matchRoundState);
+
+		// Nothing of the first round's bars may carry over: the second round opens at full
+		// power and health for both boxers, as the first one does.
+		enemy = BeginBoxing();
+		Assert.Equal(new[] { 100f, 100f, 100f, 100f }, new[] { Player.PlayerPower, Player.PlayerHealth, enemy.EnemyPower, enemy.EnemyHealth });
+
+		// The clock runs again from the start, in the same window as a first round's first
+		// second, and the full bars are green.
+		Play("1");
+		var clock = Find<Text>("UI/TextKO");
+		Assert.InRange(int.Parse(clock.text), 22, 25);
+		foreach (var bar in new[] { "HealthOfEnemy", "PowerOfEnemy", "HealthOfPlayer", "PowerOfPlayer" }) {
+			Assert.Equal(Color.green, Find<Slider>("UI/Slider" + bar).colors.disabledColor);
+		}
+		Play("10");
+		Assert.Equal("K.O.", clock.text);
+		Assert.Equal(MatchRoundState.ENDED, StateManager.matchRoundState);
 	}
 
 	[Fact]
